A query that filters on a set of values, such as `IN (?)`, cannot be given that set as one value. Each `?` marker takes exactly one parameter, so an array or list goes to the provider as a single object. Callers must write out the right number of markers themselves or run one query per value. Let a list supplied for a marker stand for all its items, in order, next to ordinary values. An empty list should act as a single null, so `IN` matches no row. Question marks inside quoted text or bracketed names are not markers. Statements with only plain values, including byte and character arrays, must behave as now.

`Command` sets the text exactly as given and then creates one `DbParameter` per entry in `values`, replacing null with DBNull. This works for single values, but a statement like `IN (?)` needs as many markers as there are items, and the caller only knows that number at run time. Nothing here links the length of a list to the number of markers. The worksheet code calls `SqlParams.Read`, `SqlParams.Fill` and `SqlParams.Execute` with its statements, and those probably all build through `Command`, so this is the place to solve it once.

Take the text `SELECT a FROM t WHERE id IN (?) AND y = ?` with an `int[]` holding 4 and 7, followed by 1990. At present the text stays as it is and two parameters are created, the first with the whole array as its `Value`. A provider will probably refuse that, and it certainly does not mean "4 or 7". With the new lines the text becomes `SELECT a FROM t WHERE id IN (?, ?) AND y = ?` and three parameters follow: 4, 7 and 1990. The markers and the parameters stay in step, which is all that positional binding asks for.

I considered a separate method that callers would use to build the marker string themselves. That leaves them to splice text and flatten their values in matching order, which is exactly the awkward part. Expanding inside `Command` keeps the call shape they already use. Both halves, the text and the parameters, draw on the same helper, `Items`, so they cannot disagree about how many items a value stands for.

`Items` treats anything implementing `ICollection` as a list, which covers arrays and `List<T>` and gives a count without running a lazy sequence twice. A string is not an `ICollection`, so it stays a single value. Byte and character arrays are collections, but they are also legitimate single values for a binary or text column, so I leave them whole. Every other plain value comes back wrapped in a one-element array and gives one parameter, as it does today.

An empty list needs a decision, because `IN ()` is not valid SQL. I let it stand for one null: the marker stays and a DBNull is bound, so `id IN (?)` is true for no row. That is the natural reading of "none of these". The price is `NOT IN`, which also matches nothing when compared with null, although someone might expect every row. I state this in the comment on `Command` instead of trying to interpret the SQL around the marker.

Finding the markers takes a little care. A `?` inside a quoted literal or a bracketed column name is not a marker, and counting it would attach the list to the wrong place. `ExpandLists` therefore remembers which closing character it is waiting for and ignores everything until that arrives. A doubled quote inside a literal closes and at once reopens it, so it needs no special case. Markers beyond the last value are copied untouched, and a text whose values all stand for one item comes out identical to what went in.

One C# trap remains. Because `values` is a `params object[]`, a `string[]` passed as the only value is converted to the whole array of values, so its strings are spread over separate markers as they are now. I cannot change that without breaking calls that rely on it, so the comment tells callers to cast such an array to `object`. An `int[]` or a `List<string>` does not have the problem.

A test should pin down the text and the parameter values for a list between two plain values, an empty list, a list containing null, a `byte[]`, and a text with `'?'` or `[a?]` ahead of the real marker. It should also check that a statement with only plain values keeps its text character for character and its parameters in the same order.

@@ -1,27 +1,35 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace PRILANIX
 {
     /// <summary>
-    /// Builds and runs commands whose <c>?</c> markers take their values as parameters, in order.
+    /// Builds and runs commands whose <c>?</c> markers take their values as parameters, in order;
+    /// a list given for a marker supplies all its items.
     /// </summary>
     internal static class SqlParams
     {
         /// <summary>
         /// Returns a command of the factory with the given text and one positional parameter per
-        /// value; a null value is sent as DBNull.
+        /// value; a null value is sent as DBNull. The marker of a list is repeated for each item,
+        /// as in <c>IN (?)</c>. An empty list is sent as one DBNull, so neither IN nor NOT IN
+        /// matches a row. Cast a string array that is the only value to object.
         /// </summary>
         public static DbCommand Command(ICommandFactory factory, string sql, params object[] values)
         {
             DbCommand cmd = factory.getDbCommand();
-            cmd.CommandText = sql;
+            cmd.CommandText = ExpandLists(sql, values);
             foreach (object value in values)
             {
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.Value = value ?? System.DBNull.Value;
-                cmd.Parameters.Add(parameter);
+                foreach (object item in Items(value))
+                {
+                    DbParameter parameter = cmd.CreateParameter();
+                    parameter.Value = item ?? System.DBNull.Value;
+                    cmd.Parameters.Add(parameter);
+                }
             }
             return cmd;
         }
@@ -74,5 +82,41 @@
             for (int i = 0; i < columns.Length; i += 2)
                 table.Columns.Add(new DataColumn((string)columns[i], (Type)columns[i + 1]) { AllowDBNull = true });
         }
+
+        /// <summary>
+        /// Repeats the marker of each list once per item; a <c>?</c> in quotes or brackets is no marker.
+        /// </summary>
+        private static string ExpandLists(string sql, object[] values)
+        {
+            StringBuilder text = new StringBuilder();
+            int index = 0;
+            char closing = '\0';
+            foreach (char c in sql)
+            {
+                text.Append(c);
+                if (closing != '\0')
+                    closing = c == closing ? '\0' : closing;
+                else if (c == '\'' || c == '"')
+                    closing = c;
+                else if (c == '[')
+                    closing = ']';
+                else if (c == '?' && index < values.Length)
+                    for (int i = Items(values[index++]).Count; i > 1; i--)
+                        text.Append(", ?");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns what one marker stands for: the items of a list, a single null for an empty
+        /// list, or the value itself. Byte and character arrays count as single values.
+        /// </summary>
+        private static ICollection Items(object value)
+        {
+            ICollection list = value as ICollection;
+            if (list == null || value is byte[] || value is char[])
+                return new object[] { value };
+            return list.Count == 0 ? new object[] { null } : list;
+        }
     }
 }
